Asking SchemaCache for the columns of a class that extends a mapped class returns null, because only classes with a table schema of their own are recognised. Code working with such a class has to know how far down the hierarchy it sits and ask about the right base class itself, which goes wrong as soon as another level is added.

GetColumns should answer for these classes too, with the columns of the nearest base class that has a table schema. Classes found today must get exactly what they get now, and classes with no mapped ancestor must still get null.

GetColumns works from a dictionary whose keys are the simple names of the T classes of the table schemas. It looks up t.Name, returns the array if the key is there, and otherwise returns null. Nothing in that lookup considers inheritance, so a class that extends a mapped class is treated exactly like a class that has nothing to do with the database.

That pushes the knowledge onto the callers. TJob_Skynet asks for the columns of this.GetType().BaseType instead of its own type, which only makes sense because the direct base is presumably the class with the schema. If somebody extends TJob_Skynet once more, the same expression evaluates to TJob_Skynet itself, the lookup misses, and the Columns property becomes null. The cache is the one place that knows which classes are mapped, so it is the right place to settle the question.

The behaviour I want is simple: try t as today, and if that misses, climb from t.BaseType upwards and take the first class that has a table schema. Nearest first matters because two classes on the same chain can both be mapped, and the more derived one describes the object better. The climb ends when BaseType is null, which also covers object itself and interface types without any special case.

The obvious shortcut is to climb with the existing dictionary and compare names at each step. I do not want that. A name match on the class a caller passes in is one thing, since the caller chose that class. Climbing goes through classes nobody chose, including framework ones. If a mapped class were called Component, anything deriving from System.ComponentModel.Component would suddenly receive its columns. So the climb has to compare the types themselves, which calls for a second dictionary, columnsByType, keyed by schema.Type.

I leave the first lookup on names, though. Switching it to type identity would be tidier, but it could turn an answer into null for a caller that relies on a same-named class today, and nobody needs that for this feature. Keeping ContainsKey(t.Name) ahead of the climb means every class that is found now takes the same path and gets the same array. The calls with typeof(TPrintTemplate) and typeof(TVerifiedTemplate) are of that sort, provided those classes have schemas, which they probably do.

An opt-in flag on GetColumns is the other alternative. It would leave every present result alone, null included, but each caller would then have to know whether its class is mapped directly, which is the very knowledge I want to take away from them. The price of doing it by default is that a class with a mapped ancestor no longer yields null. Any code that uses null as a test for "has no schema of its own" would notice; I know of none, but it is worth a search before merging.

The failure case needs care. The comment above the Add call says that two schemas sharing a T name make Add throw, and that the cache then stays partly built and is never rebuilt. Today a class that was not reached gives null on later calls. With a climb over half the schemas, the nearest mapped base might be missing while a more distant one is present, and the caller would get the wrong table's columns without any sign of trouble. A wrong answer there is worse than null.

To prevent that, I collect the type-keyed entries in a local dictionary, schemaColumns, and assign it to columnsByType only after the loop has run to its end. If the loop throws, the field remains null and the climb returns null at once, so a failed build behaves just as it does now. Repairing the partial build itself, say by retrying, would change what later calls do after a failure, and that is a separate decision.

Filling the second dictionary costs little. I take the array back out of columnsCache after the existing Add, so schema.Columns is still read once per schema and both dictionaries hold the same instance. The new Add cannot hit a duplicate of its own, because two schemas with the same T class also share its name, and the first Add has already thrown by then. The climb runs inside the lock that GetColumns already holds, so the new field needs no further protection.

Take a class LetterTemplate that extends TPrintTemplate, and assume TPrintTemplate is mapped. At present ContainsKey("LetterTemplate") is false and the result is null. With the climb, the name lookup misses in the same way, then the first step finds typeof(TPrintTemplate) in columnsByType and returns the same array that GetColumns(typeof(TPrintTemplate)) returns. Passing typeof(string) gives null before and after: the name is presumably no key, its base is object, object is not mapped, and there the chain ends.

Tests should pin down the first of those cases by comparing references, and also a class two levels below a mapped one, since that is the situation where asking for the direct base breaks. A directly mapped class should still return its own columns even when its base is mapped as well. An unrelated class should return null, and so should one whose ancestor merely shares a simple name with a mapped class. The half-built case is harder to reach from outside, because the dictionaries are private static state, so I would check that by reading the code.

The summaries need to follow. The one on GetColumns says null is returned when t.Name is not the T type of any table schema, which stops being true, so I restate it with the order of the search. The class summary should mention that extending a mapped class is enough. TJob_Skynet can keep its expression for now: an instance of it resolves as before, and a further subclass starts to work because the climb carries on from TJob_Skynet to its base.

@@ -89,6 +89,9 @@
     /// e.g. columns, indexGuids, etc
     /// This class removes the perf cost which these classes couldreally use, when perf matters
     /// e.g. Passing a T class around could now be changed to pass around eg. T.TYPE, instead
+    ///
+    /// A class which extends a T class does not need a table schema of its own to be found here. It is
+    /// answered with the data of the nearest T class it extends
     /// </summary>
     public static class SchemaCache {
 
@@ -100,9 +103,26 @@
         private static Dictionary<string, string[,]> columnsCache = null;
 
         /// <summary>
-        /// Returns null when t.Name is not the T type of any table schema in the Definitions
-        /// namespace.
+        /// The same columns, keyed by the T class itself. This is used to match the base classes of
+        /// a type which has no table schema of its own. Base classes are not matched by name, as an
+        /// unrelated class (e.g. a framework class) may share its name with a T class.
+        /// This is only set once every schema has been read. If building the cache fails part way
+        /// it stays null and no base class is matched, because the nearest one may be missing.
         /// </summary>
+        private static Dictionary<System.Type, string[,]> columnsByType = null;
+
+        /// <summary>
+        /// Returns the columns of the table schema whose T type has the name t.Name. When there is
+        /// none, the base classes of t are tried, nearest first, so that a class which extends a T
+        /// class gets the columns of that T class.
+        /// Returns null when neither t nor any of its base classes is the T type of a table schema
+        /// in the Definitions namespace.
+        /// </summary>
+        /// <param name="t">A T class, or a class which extends one at any depth.</param>
+        /// <returns>
+        /// The cached array itself, not a copy. A T class and the classes which extend it share the
+        /// same array.
+        /// </returns>
         public static string[,] GetColumns(System.Type t) {
 
             lock (lockobject) {
@@ -113,6 +133,10 @@
 
                     if (columnsCache == null) {
                         columnsCache = new Dictionary<string, string[,]>();
+
+                        // Kept local until the loop has finished, so that base classes are never
+                        // matched against a partly built cache.
+                        Dictionary<System.Type, string[,]> schemaColumns = new Dictionary<System.Type, string[,]>();
 
                         //update the cache:
                         foreach (System.Type type in ApplicationSchemas.GetCoreTypes("Garrora.Data.SchemaManagement.Schemas.Definitions")) {
@@ -125,15 +149,19 @@
                                 // throws and the cache is left partly built but not null, so it
                                 // will not be rebuilt.
                                 columnsCache.Add(schema.Type.Name, schema.Columns);
+                                schemaColumns.Add(schema.Type, columnsCache[schema.Type.Name]);
                             }
                         }
+
+                        columnsByType = schemaColumns;
                     }
 
                     if (columnsCache.ContainsKey(t.Name)) {
                         return columnsCache[t.Name];
                     }
 
-                    return null;
+                    // t has no table schema of its own, but it may extend a class which has one.
+                    return GetBaseTypeColumns(t);
                 } catch (System.Exception exc) {
                     // Rethrowing the caught exception this way resets its stack trace.
                     throw exc;
@@ -142,5 +170,28 @@
 
         }
 
+        /// <summary>
+        /// Climbs the base classes of t and returns the columns of the first one which is the T type
+        /// of a table schema, or null when there is none. t itself is not looked at.
+        /// Only call this while holding the lock.
+        /// </summary>
+        private static string[,] GetBaseTypeColumns(System.Type t) {
+
+            // The cache could not be built completely, see columnsByType.
+            if (columnsByType == null) {
+                return null;
+            }
+
+            for (System.Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType) {
+                string[,] columns;
+
+                if (columnsByType.TryGetValue(baseType, out columns)) {
+                    return columns;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
